A PayPal call result can only report problems as errors, and any error makes the call count as failed. Some outcomes are worth reporting without failing the payment. For example, PayPal might return an address whose country or state has no matching nopCommerce entry, or a detail might arrive only partly usable. Today such notes are either lost or have to be recorded as errors, which wrongly turns a good payment into a failure. The result should also be able to carry non-fatal warnings. These must survive the session round trip and must never change whether the call counts as successful.

The result class tracks failure in one way only. Errors starts as an empty list, AddError appends to it, and Success is computed as !Errors.Any(). A caller that notices something odd but harmless has two options. It can record the oddity through AddError, which flips Success to false and probably aborts the payment flow. Or it can drop the observation. Neither is what the caller wants.

This is a real gap, and the address type points to the same issue. The PayPalAddress comment says CountryId and StateProvinceId stay null until FillAddressAsync finds a matching nopCommerce country and state. So an address can come back from PayPal and only partly map, and the payment is still perfectly valid. The result has nowhere to say so. The outer class summary also says the result is kept in the session as JSON until the order is placed. Anything noted during the early calls therefore has to live on this object if it is to reach the code that places the order.

I want a second collection, Warnings, next to Errors. It should have the same shape: an IList<string> that starts as a new empty List<string>. It should have an AddWarning method that mirrors AddError, and a computed HasWarnings that reads Warnings.Any() the same way Success reads Errors. Success stays exactly as it is and never looks at Warnings. That is the whole point: a warning informs, an error fails.

I considered an alternative the code itself suggests. I could keep a single list and tag entries, for example by prefixing warning text. Then Success would have to filter the list, and every existing caller that iterates Errors would suddenly see warnings mixed in with real failures. I already know of one such caller: a foreach over result.Errors that probably turns each entry into a logged or displayed error. Mixing the two would quietly change what that code reports. A separate list leaves Errors and every reader of it untouched.

I also considered a severity enum with a list of message objects. That would change the type of Errors and break every caller that does result.AddError(exc.Message) or reads the strings directly. The session JSON holding an Errors array of strings would also stop deserialising into the new shape. Adding a sibling list of strings is the least invasive option.

For serialisation, the class is marked Serializable and goes through JSON in the session. The new property is a settable list with an initialiser. A session value written before this change has no Warnings key, so deserialisation leaves the initialised empty list in place and HasWarnings reads false. I expect this to hold for the usual JSON serialisers, but it should be checked against the one the plugin actually uses. A value written after the change carries its warnings through the round trip. HasWarnings is get-only, like Success, so it is written out but ignored on read. That is the same treatment Success already gets.

There is one edge case about null. The Errors comment warns that it must not be set to null because Success calls Any() on it. HasWarnings has the same dependency on Warnings, so the Warnings doc comment states the same rule. I am not adding a null guard to either property. That would be a separate change in behaviour, and it would make the two lists inconsistent. AddWarning appends whatever it is given, just as AddError does, so the two recording paths behave alike.

Here is a concrete example. Take a fresh result, call AddWarning("State not matched"), and read it back. With the new lines, Warnings holds one entry, HasWarnings is true, Errors is still empty, and Success is true. The only way to record that note today is AddError("State not matched"), which makes Success false. Now take a result with AddError("Declined") and no warnings. Both before and after the change, Success is false. After the change, HasWarnings is false and Warnings is empty. The existing behaviour of error-only results is unchanged.

The comments need to follow the code. The header comment lists the contents of the result and says Success is true exactly when Errors is empty. It should now mention the warning list and say plainly that warnings never affect Success. The class summary gains a note that errors and warnings both travel with the session copy. The Errors doc comment gets a pointer saying that non-fatal notes belong in Warnings, so the next person does not reach for AddError out of habit.

Nothing outside this type has to change for it to compile or behave as before. Callers that read Success, iterate Errors or call AddError keep getting exactly what they get now. Sites such as the address mapping can start calling AddWarning later, and the code that places the order can surface HasWarnings when it is ready. Those are follow-ups, not part of giving the result somewhere to hold the information.

A test should pin down several things. A fresh result has Success true, HasWarnings false and both lists empty. AddWarning alone leaves Success true and makes HasWarnings true. AddError alone makes Success false and leaves HasWarnings false. When both are added, each is reported independently. Finally, serialising a result with a warning and deserialising it keeps the warning, and deserialising JSON without a Warnings key yields an empty list rather than null.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a PayPal call: order identity and amounts, payer and address details,
- * authorization, capture and subscription ids, card check results and a list of errors. Success is
- * computed rather than stored, and is true exactly when Errors is empty, so callers record
- * failures through AddError and then read Success. Both classes are marked Serializable. The
+ * authorization, capture and subscription ids, card check results, a list of errors and a list of
+ * warnings. Success is computed rather than stored, and is true exactly when Errors is empty, so
+ * callers record failures through AddError and then read Success. Non-fatal notes are recorded
+ * through AddWarning and reported by HasWarnings; they never affect Success. Both classes are
+ * marked Serializable. The
  * nested PayPalAddress holds address text together with nullable nopCommerce country and state
  * ids.
  */
@@ -14,7 +16,8 @@
 namespace MelveVo.Plugin.Payments.PayPalExpressCheckout;
 
 /// <summary>
-/// Result of a PayPal service call; also kept in the session (as JSON) until the order is placed
+/// Result of a PayPal service call; also kept in the session (as JSON), together with its errors
+/// and warnings, until the order is placed
 /// </summary>
 [Serializable]
 public class PayPalPaymentResult
@@ -64,15 +67,36 @@
 
     /// <summary>
     /// Starts as an empty list, so a fresh result counts as successful until the first error is
-    /// added. Success calls Any() on this list, so it must not be set to null.
+    /// added. Success calls Any() on this list, so it must not be set to null. Non-fatal notes
+    /// belong in Warnings instead, so that they do not turn a good result into a failure.
     /// </summary>
     public IList<string> Errors { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Non-fatal notes about the call, such as details PayPal returned that could not be fully
+    /// used. Starts as an empty list and never affects Success. HasWarnings calls Any() on this
+    /// list, so it must not be set to null.
+    /// </summary>
+    public IList<string> Warnings { get; set; } = new List<string>();
+
     public bool Success => !Errors.Any();
+
+    /// <summary>
+    /// True when at least one warning has been recorded, whether or not the call succeeded
+    /// </summary>
+    public bool HasWarnings => Warnings.Any();
 
     public void AddError(string error)
     {
         Errors.Add(error);
+    }
+
+    /// <summary>
+    /// Records a non-fatal note; unlike AddError it leaves Success unchanged
+    /// </summary>
+    public void AddWarning(string warning)
+    {
+        Warnings.Add(warning);
     }
 
     /// <summary>
